When the signboard message state machine meets a state it has no transition for, it silently drops back to Wait. That hides mistakes, for example a new State value added without handling. Such a state should fail loudly and name the offending state.

stepState switches on CurrentState and has a case for every value of State today. It then has a default branch that returns State.Wait. That branch can only run if CurrentState holds something the switch does not know. Since the setter is private and only Update assigns it from stepState, that would mean someone added a member to State and forgot to handle it here. Today that mistake would not show up. The effect would quietly reset to Wait on every update and never run the new state's animation. A caller tracking CurrentState transitions, such as the BGM signboard AI that starts and stops music on Expanding and Zipping, would simply see nothing happen. That is hard to trace back to this switch.

I would rather make the default branch throw an InvalidOperationException whose message names the unhandled state. I could also log and keep returning Wait. But this file does no logging, and a silent fallback is exactly the problem. An exception fits better because the situation is a programming error, not a runtime condition the game should recover from. InvalidOperationException lives in System, which the file does not import yet, so I add that using next to the XNA ones rather than fully qualifying the name inline.

For valid states nothing changes. Take Wait with the player at distance 40. The code still calls startDunDun and returns DunDun. In Expanded at distance 45 it still calls end and returns Zipping. Every existing case keeps its returns, and the exception text is new, so no caller sees a different result or message. Only the unreachable path changes. Suppose CurrentState somehow held (State)7. Today stepState returns Wait with no other effect. With the change it throws "MessageEffect has no transition for state 7." The numeric value appears because the enum's ToString gives the number for an undefined value.

A test should drive every defined State through stepState and confirm none of them throws. Ideally it would also check that an out-of-range state raises InvalidOperationException. That part probably needs reflection, since CurrentState has a private setter.

@@ -4,6 +4,7 @@
  * close its animations; all drawing is delegated to that core. Update always returns false, so the
  * manager never removes this effect.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using SharedProject1.entity.mover;
@@ -173,7 +174,10 @@
                     return State.Zipping;
 
                 default:
-                    return State.Wait;
+                    // Every State value is handled above, so reaching here means a state was added
+                    // without a transition. Falling back to Wait would hide that, so fail loudly.
+                    throw new InvalidOperationException(
+                        "MessageEffect has no transition for state " + CurrentState + ".");
             }
         }
     }
